Printing the crewing objective report gives unreliable feedback. The command stays available while a print is running, so pressing it again cancels the first request, and the user is then told either that it failed or that an earlier report is on its way. If the screen moves to another crew mid-print, the file can carry the wrong crew id. Allow one print at a time, tied to the crew it was started for. Every attempt, including an unexpected error or no loaded crew, should end in a message naming the crew where known and saying whether the report is coming, was cancelled or failed.

The objective report is printed in three steps: look up its parameter template, submit it to obtain a request id, then post a queue message so that the download can follow. Each of the first two steps awaits a service call, so there is a real stretch of time in which the user can do something else on the same screen. The present code treats that stretch as if nothing could happen in it.

The first sign is `CanPrintObjective`, which simply returns true. A second press is therefore accepted while the first print is still waiting. `GetReportParameters` begins by releasing the shared cancellation token, so the second press cancels the first print. The first lookup ends with a null template, and the first run carries on to the alert as if it had finished in the ordinary way.

What that first run says depends on a field. `_reportRequestId` is assigned only when a template came back, and it is never cleared at the start of a print. Suppose an earlier print obtained the id "R1" and a later one has its template lookup cancelled. Under the present lines the field still holds "R1", the blank check passes, the queue message for "R1" is posted again, and the user reads "Report will be downloaded shortly." They may get a second copy of the old report and believe it is the new one.

If no earlier print succeeded, the same sequence gives "The request could not be completed. Please try again." while the second print may be going perfectly well. Neither message is what happened. With the new lines the second press does nothing while the first runs, and `_reportRequestId` is set to null before the lookup. A lookup cancelled by some other action then leads to the cancelled message and no queue message, whatever an earlier print left behind.

The second weakness is which crew a print belongs to. `GetReportRequestId` reads `_crewDetails.Entity.CrewId` when it fills the "@CRW_ID" parameter, and `SendRequestMessengerReport` reads it again after the submission has returned. Take a print started for crew "C100" where the screen moves to "C200" during the submission, and the call still completes with an id. The parameter says C100 but the file name is built from C200, so at 14:07:09 on 3 May 2024 it becomes "C200_Crewing Objective Report240503140709". That is a report about one person filed under another.

I want to read the crew id once, at the moment the print starts, and hand it to both places. In the example the parameter and the file name then both carry C100, and the name becomes "C100_Crewing Objective Report240503140709". The pattern of the name does not change. Moving to another crew probably replaces the shared token and cancels the print in many cases, but I would rather not have correctness depend on who wins that race.

For the in-progress state I choose a plain boolean, set before the first await and cleared in a finally block. `PrintObjective` checks it again itself, because a command can be executed without its bound check being asked first. The flag alone would not make the button react, so I call `RaiseCommandChanges` at both ends. That method is already what the dirty-state handler uses to re-evaluate the commands; it still has to be checked that the print command is among those it covers. Even if it were not, the check inside `PrintObjective` would keep a second run from starting.

An alternative is to let prints overlap and give each its own cancellation source and its own local id. That would make two presses produce two reports, which is seldom what a double press means, and it would take printing out of the screen's shared token, so that other actions and probably closing the screen no longer stop it. I keep the shared token. Starting a print still abandons earlier work on it, exactly as now.

I do change how the token travels. Today the lookup creates it and the submission asks for whichever token is current at that point. If another action has swapped the token in between, the submission runs under a token that has nothing to do with the print. Creating it in `PrintObjectiveAsync` and passing it to both calls removes that ordering rule, and it also gives me something to ask afterwards: `token.IsCancellationRequested` tells a cancelled print from a failed one. A timeout that surfaces as an `OperationCanceledException` without our token being cancelled is then still reported as a failure.

The outcome has three forms. A non-blank id means the report is coming, and this is tested first, so an id that arrives just as the token is cancelled still gets its queue message and its good news. Otherwise a cancelled token gives an information message that invites the user to print again if it is still needed. Everything else is a warning. The existing texts do not name anyone, which matters once the screen may have moved on, so each message carries a label for the crew taken when the print started.

The label uses surname and forename from the crew entity, because they sit on the same object as the crew id and so cannot describe somebody else. Those names may be empty, for instance if the screen was opened with little more than an id, so the label falls back to the crew id and finally to "this crew". An entity with id C100 and no surname gives "The objective report for C100 will be downloaded shortly."

Unexpected exceptions need attention too. The task is fire-and-forget, and the two service methods catch only cancellation, so any other exception currently disappears and the user sees no alert at all. With a flag in play that would be worse without the finally block, since the button would stay disabled. I catch the exception around the whole run, clear the request id so that a failure while posting the queue message is not reported as success, and let the ordinary warning follow.

A screen with no crew entity is the remaining edge. At present the template is submitted with its own parameter value, and then building the file name dereferences the missing entity, so a request is made that nobody collects. I skip the lookup and submission in that case and show the warning. An entity whose id is blank keeps its present treatment: the template's parameter is left alone and the print goes on.

Tests should hold the template lookup open, and check that the command reports disabled, that a second execution makes no second lookup, and that the command is available again after success, cancellation and an exception. One should complete a print with "R1", cancel the next lookup, and assert that no further queue message is sent. Another should switch the entity from C100 to C200 during submission and assert that the file name begins with C100. A last one should make the submission throw and expect exactly one warning.

@@ -3,7 +3,8 @@
  * working-list adds, crew image and header refresh. Message handlers compare the crew id or
  * navigation context id in each incoming message with this screen's own, and reload the header
  * only when they match. The objective report runs in three steps: fetch its parameter template,
- * submit it for a request id, then post a queue message that the download side picks up. Most
+ * submit it for a request id, then post a queue message that the download side picks up. Only
+ * one such print runs at a time, and it stays tied to the crew it was started for. Most
  * actions read the crew id from `_crewDetails.Entity`. The header loader writes server values back
  * into that same entity, so later commands see current status, rank and department.
  */
@@ -146,44 +147,129 @@
         }
 
         /// <summary>
-        /// Printing the objective report is never disabled by this check. Errors surface later as
-        /// the warning alert in `PrintObjectiveAsync`.
+        /// True from the start of an objective report print until its outcome is known.
+        /// </summary>
+        private bool _isObjectivePrinting;
+
+        /// <summary>
+        /// Printing the objective report is disabled only while an earlier print is still running.
+        /// Errors surface later as the warning alert in `ShowObjectiveOutcome`.
         /// </summary>
         private bool CanPrintObjective()
         {
-            return true;
+            return !_isObjectivePrinting;
         }
 
         private void PrintObjective()
         {
-            // Fire-and-forget, so the command returns at once. Failures are reported through
-            // alerts in the async method rather than to the caller.
-            Task _ = PrintObjectiveAsync();
-        }
-
+            // Re-checked here because the command can be invoked directly. A second print would
+            // cancel the first one through the shared token.
+            if (CanPrintObjective())
+            {
+                // Fire-and-forget, so the command returns at once. Failures are reported through
+                // alerts in the async method rather than to the caller.
+                Task _ = PrintObjectiveAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs one print from template lookup to queue message and reports how it ended. The crew
+        /// is read once at the start, so a change of crew on the screen does not affect the report
+        /// parameter, the file name or the alert.
+        /// </summary>
         private async Task PrintObjectiveAsync()
         {
-            // Execute report
-            ReportLight reportRequest = await GetReportParameters();
-
-            if (reportRequest != null)
-            {
-                // The request id is stored in a field because `SendRequestMessengerReport` reads
-                // it from there rather than taking it as an argument.
-                _reportRequestId = await GetReportRequestId(reportRequest);
-            }
-
-            // An empty or whitespace id counts as failure. This covers a cancelled submission,
-            // which returns null from `GetReportRequestId`.
+            // Set before any await, so the command reports disabled for the whole run.
+            _isObjectivePrinting = true;
+            string crewLabel = GetObjectiveCrewLabel();
+            bool isCancelled = false;
+            try
+            {
+                RaiseCommandChanges();
+
+                // The id of an earlier print must not pass for the result of this one.
+                _reportRequestId = null;
+
+                // Without a crew there is nothing to report on, and the run ends as a failure.
+                if (_crewDetails != null && _crewDetails.Entity != null)
+                {
+                    string crewId = _crewDetails.Entity.CrewId;
+
+                    // Cancels any earlier operation on this screen's shared token before creating
+                    // a new one. Starting a print therefore abandons in-flight work that used the
+                    // previous token.
+                    ReleaseCurrentCancelationToken();
+                    CancellationToken token = CreateCurrentCancelationToken();
+
+                    // Execute report
+                    ReportLight reportRequest = await GetReportParameters(token);
+                    if (reportRequest != null)
+                    {
+                        // The request id is stored in a field because `SendRequestMessengerReport`
+                        // and `ShowObjectiveOutcome` read it from there.
+                        _reportRequestId = await GetReportRequestId(reportRequest, crewId, token);
+                    }
+                    isCancelled = token.IsCancellationRequested;
+
+                    if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                    {
+                        SendRequestMessengerReport(crewId);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task, so the failure is turned into the warning alert below.
+                _reportRequestId = null;
+            }
+            finally
+            {
+                _isObjectivePrinting = false;
+                RaiseCommandChanges();
+            }
+
+            ShowObjectiveOutcome(crewLabel, isCancelled);
+        }
+
+        /// <summary>
+        /// Tells the user how the print ended. A request id always means success, even if the token
+        /// was cancelled just after the id arrived. An empty or whitespace id is a cancellation or
+        /// a failure, depending on the token.
+        /// </summary>
+        private void ShowObjectiveOutcome(string crewLabel, bool isCancelled)
+        {
             if (!string.IsNullOrWhiteSpace(_reportRequestId))
             {
-                SendRequestMessengerReport();
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Report will be downloaded shortly.");
+                VMService.DialogService.AlertOnUI(MessageType.Information, $"The objective report for {crewLabel} will be downloaded shortly.");
+            }
+            else if (isCancelled)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, $"Printing the objective report for {crewLabel} was cancelled. Please print it again if it is still needed.");
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "The request could not be completed. Please try again.");
-            }
+                VMService.DialogService.AlertOnUI(MessageType.Warning, $"The objective report for {crewLabel} could not be requested. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Names the crew in the print alerts as "Surname, Forename", or by crew id when either
+        /// name is missing. The names come from the same entity as the crew id.
+        /// </summary>
+        private string GetObjectiveCrewLabel()
+        {
+            if (_crewDetails == null || _crewDetails.Entity == null)
+            {
+                return "this crew";
+            }
+
+            if (!string.IsNullOrWhiteSpace(_crewDetails.Entity.CrewSurName) &&
+                !string.IsNullOrWhiteSpace(_crewDetails.Entity.CrewForeName))
+            {
+                return $"{_crewDetails.Entity.CrewSurName}, {_crewDetails.Entity.CrewForeName}";
+            }
+
+            return string.IsNullOrWhiteSpace(_crewDetails.Entity.CrewId) ? "this crew" : _crewDetails.Entity.CrewId;
         }
 
         /// <summary>
@@ -191,28 +277,28 @@
         /// tagged with this navigation context. The alert shown afterwards only says the download
         /// will follow.
         /// </summary>
-        private void SendRequestMessengerReport()
+        private void SendRequestMessengerReport(string crewId)
         {
             CustomQueueRequest customQueueRequest = new CustomQueueRequest();
             customQueueRequest.RequestId = _reportRequestId;
-            // The file name is the crew id, the fixed report title and a 12-digit local timestamp
-            // from year to second. Two requests for the same crew in the same second would get the
-            // same name.
-            customQueueRequest.ShortFileName = _crewDetails.Entity.CrewId + "_Crewing Objective Report" + System.DateTime.Now.ToString("yyMMddHHmmss");
+            // The file name is the id of the crew the print was started for, the fixed report
+            // title and a 12-digit local timestamp from year to second. Two requests for the same
+            // crew in the same second would get the same name.
+            customQueueRequest.ShortFileName = crewId + "_Crewing Objective Report" + System.DateTime.Now.ToString("yyMMddHHmmss");
 
             Messenger.Default.Send<EntityChangedMessage<CustomQueueRequest>>(new EntityChangedMessage<CustomQueueRequest>(customQueueRequest, ChangeTypes.FillEntity, NavigationContext.ID));
         }
 
-        private async Task<string> GetReportRequestId(ReportLight reportRequest)
+        private async Task<string> GetReportRequestId(ReportLight reportRequest, string crewId, CancellationToken token)
         {
             reportRequest.ReportFormat = ReportExportTypes.Pdf;
             foreach (var parameter in reportRequest.ReportParameters)
             {
                 // If the crew id is missing, the parameter is left as delivered by the template
                 // instead of being set to an empty value.
-                if (parameter.ParameterName.Contains("@CRW_ID") && _crewDetails != null && _crewDetails.Entity != null && !string.IsNullOrWhiteSpace(_crewDetails.Entity.CrewId))
-                {
-                    parameter.ValueToSet = new List<object> { _crewDetails.Entity.CrewId };
+                if (parameter.ParameterName.Contains("@CRW_ID") && !string.IsNullOrWhiteSpace(crewId))
+                {
+                    parameter.ValueToSet = new List<object> { crewId };
                 }
             }
 
@@ -220,9 +306,9 @@
             AddIsBusy();
             try
             {
-                // Uses the token created in `GetReportParameters`, so this must run after that
-                // method in the same flow. A cancellation here leaves `reportId` null.
-                reportId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, GetCurrentCancellationToken());
+                // Uses the same token as the template lookup, even if the screen has a newer one
+                // by now. A cancellation here leaves `reportId` null.
+                reportId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
             }
             catch (OperationCanceledException) { }
             finally
@@ -234,12 +320,8 @@
             return reportId;
         }
 
-        private async Task<ReportLight> GetReportParameters()
-        {
-            // Cancels any earlier operation on this screen's shared token before creating a new
-            // one. Starting a print therefore abandons in-flight work that used the previous
-            // token.
-            ReleaseCurrentCancelationToken();
+        private async Task<ReportLight> GetReportParameters(CancellationToken token)
+        {
             ReportLight reportRequest = null;
             AddIsBusy();
             try
@@ -248,7 +330,7 @@
                 // `ReportMaster.OperationalPlanReport`. A cancelled lookup returns null, and
                 // `PrintObjectiveAsync` then skips submission.
                 reportRequest = await VMService.DataService.ReportMaintainerService
-                    .GetReportLightByFilename(ReportMaster.OperationalPlanReport.GetCachedKey(), CreateCurrentCancelationToken());
+                    .GetReportLightByFilename(ReportMaster.OperationalPlanReport.GetCachedKey(), token);
             }
             catch (OperationCanceledException) { }
             finally
